The mail tests cover accepting a friend request but never declining one, so nothing checks what the popup sends or does when the user says no. Nothing checks that a declined request leaves no friendship behind and that the mail rows next to it stay as they were. The accept test also reads the friends list from the first session that has any user, rather than from the signed-in user's own session as every other server-side check here does. Cover the decline path, and check friendships in the signed-in user's own session.

Today the only friend request test taps TouchYes on the single ItemMailFriendScript row. It checks that C_FRIEND_UPDATE carries the requester id 3 followed by 1, that the lock scene drops, that the "Đã trả lời lời mời kết bạn." notice shows and that the request row is gone. Its last check looks up the friends list with Harness.Server.Sessions.First(s => s.user != null). The comment above it admits this is simply "the first one with a user". The Box property a few dozen lines up already pins the session to s.user.id == Config.user.id, so the friend check is looser than the mail checks for no good reason.

The missing case is the other answer to the same request. A friend request row almost certainly offers a no as well as a yes. If the decline path sent the wrong flag, or made a friend anyway, or took a mail row down with the request row, no test here would notice. Because the accept test pins the second int to 1, the natural reading is that the int is the answer. A decline should then send 3 followed by 0 over the same C_FRIEND_UPDATE message. That is probably what the TouchNo handler does, and the test states it outright so a change in the wire shape shows up.

I want a small helper that answers "is the user friends with this id" against the signed-in user's own session. Both friend tests need the same question asked twice: before the answer, so the starting state is known, and after it. Writing the session lookup inline four times would copy the long First(...) expression around. The helper uses the same predicate as Box, s.user != null && s.user.id == Config.user.id, and then Any over Social.friends with the pair test f[0] == Config.user.id && f[1] == friendId. That pair test is exactly the one Assert.Contains used, so the accept test keeps the same meaning. Only the choice of session gets stricter. System.Linq is already imported, so Any needs nothing new.

A second helper finds the friend request row, returning the popup's single ItemMailFriendScript. Three tests would otherwise repeat popup.GetComponentInChildren<ItemMailFriendScript>(). The list test, the accept test and the new decline test all start from that row. Like GetComponentInChildren itself it gives null when there is no request. The tests never call it after the row is gone; they use GetComponentsInChildren with Assert.Empty for that.

I considered leaving the accept test untouched and only adding the decline test. But then the two tests would check friendship against possibly different sessions. Because Harness.Server.Sessions can hold more than one session with a user, the accept check could pass on someone else's friends list. Aligning both on the signed-in user's session is the sharper check, not a looser one. I also add Assert.False(IsFriend(3)) before tapping yes, so the accept test proves the friendship is new rather than already present.

For the decline test, the flow mirrors the accept test. Open signs in and waits for one ItemMailScript per mail of the user. I record that row count, check that user 3 is not a friend yet, and tap TouchNo inside Harness.Sent for C_FRIEND_UPDATE. Then I read the two ints. With the present code there is no such test, so a decline that sent 3 then 1 would go unnoticed. With the new test, update.Int() must give 3 and then 0. After that I wait for the lock scene to go, as the accept test does, and expect the same notice text. The server answers the request either way, and the wording "Đã trả lời lời mời kết bạn." speaks of answering rather than accepting.

The edge case worth pinning is what disappears. The request row should leave the popup on a no just as on a yes, so Assert.Empty on ItemMailFriendScript holds for both. The mail rows must not change. Friend requests are not in the mail count, as the header comment says, so the ItemMailScript count after the decline should equal the count recorded before it. Finally IsFriend(3) must still be false. That is the one check that separates a decline from an accept on the server side.

For a concrete example, take the seeded data these tests run against: one request from user 3 and mails 1 through 4. After Open, IsFriend(3) is false in both tests. Tapping yes sends 3, 1 and IsFriend(3) becomes true. Tapping no sends 3, 0, leaves IsFriend(3) false and keeps the same number of ItemMailScript rows. The list test's first assertions are unchanged. The request row found by the helper still reads "Cuong Le yêu cầu kết bạn." and still sits above the first mail.

The header comment describes the helpers by name, so it gains a sentence for the two new ones. The accept test's comment about "the first one with a user" becomes false and has to say the signed-in user's session instead. The comment on the first int stays true and gains a note that the second int, 1, is the acceptance, which the decline test's 0 then contrasts with.

No production behaviour changes, and no existing assertion is dropped. The Assert.Contains in the accept test becomes Assert.True over the same pair predicate, now restricted to the right session. Each test still signs in fresh through Open, so the accept and decline tests do not depend on each other's order.

@@ -4,7 +4,8 @@
  * user's session, so each action can be checked on the server after the client's answer. Open
  * signs in, asks for the mail and waits until there is one row per mail of the user. Friend
  * requests are their own ItemMailFriendScript rows and are not in that count. Row finds a mail's
- * row by the MailRecord it carries.
+ * row by the MailRecord it carries. FriendRequest finds the one request row, and IsFriend asks
+ * the signed-in user's own session whether it holds a friend entry for an id.
  */
 using System.Linq;
 using GameServer;
@@ -43,11 +44,27 @@
 			return popup.GetComponentsInChildren<ItemMailScript>().First(r => r.mail.id == mailId);
 		}
 
+		/// <summary>
+		/// The one friend request row, or null when there is none.
+		/// </summary>
+		static ItemMailFriendScript FriendRequest(MailPopup popup)
+		{
+			return popup.GetComponentInChildren<ItemMailFriendScript>();
+		}
+
+		/// <summary>
+		/// Whether the signed-in user's own session holds a friend entry pairing the user with friendId.
+		/// </summary>
+		static bool IsFriend(int friendId)
+		{
+			return Harness.Server.Sessions.First(s => s.user != null && s.user.id == Config.user.id).Social.friends.Any(f => f[0] == Config.user.id && f[1] == friendId);
+		}
+
 		[Fact]
 		public void TheListShowsEachRequestThenEachMail()
 		{
 			MailPopup popup = Open();
-			ItemMailFriendScript request = popup.GetComponentInChildren<ItemMailFriendScript>();
+			ItemMailFriendScript request = FriendRequest(popup);
 			Assert.Equal("Cuong Le yêu cầu kết bạn.", request.txtInfo.text);
 			ItemMailScript first = popup.GetComponentsInChildren<ItemMailScript>()[0];
 			Assert.Equal("Chào mừng", first.txtContent.text);
@@ -110,17 +127,37 @@
 		public void AcceptingAFriendRequestMakesAFriend()
 		{
 			MailPopup popup = Open();
-			ItemMailFriendScript request = popup.GetComponentInChildren<ItemMailFriendScript>();
+			ItemMailFriendScript request = FriendRequest(popup);
+			Assert.False(IsFriend(3));
 			Request update = Harness.Sent(MsgId.C_FRIEND_UPDATE, () => request.SendMessage("TouchYes"));
-			// The first int, 3, is the requester's id, the same id the friends list holds.
+			// The first int, 3, is the requester's id, the same id the friends list holds. The
+			// second, 1, accepts.
 			Assert.Equal(3, update.Int());
 			Assert.Equal(1, update.Int());
 			Assert.True(Harness.Until(() => !LockScene.Instance.gameObject.activeSelf));
 			Assert.Equal("Đã trả lời lời mời kết bạn.", ThongBao.Instance.txtInfo.text);
 			Assert.Empty(popup.GetComponentsInChildren<ItemMailFriendScript>());
-			// A friend entry pairs the user id with the friend id; the session is the first one
-			// with a user.
-			Assert.Contains(Harness.Server.Sessions.First(s => s.user != null).Social.friends, f => f[0] == Config.user.id && f[1] == 3);
+			// A friend entry pairs the user id with the friend id, in the signed-in user's session.
+			Assert.True(IsFriend(3));
+		}
+
+		[Fact]
+		public void DecliningAFriendRequestMakesNoFriend()
+		{
+			MailPopup popup = Open();
+			int rows = popup.GetComponentsInChildren<ItemMailScript>().Length;
+			ItemMailFriendScript request = FriendRequest(popup);
+			Assert.False(IsFriend(3));
+			Request update = Harness.Sent(MsgId.C_FRIEND_UPDATE, () => request.SendMessage("TouchNo"));
+			// The same message answers no: the requester's id, then 0 instead of 1.
+			Assert.Equal(3, update.Int());
+			Assert.Equal(0, update.Int());
+			Assert.True(Harness.Until(() => !LockScene.Instance.gameObject.activeSelf));
+			Assert.Equal("Đã trả lời lời mời kết bạn.", ThongBao.Instance.txtInfo.text);
+			// The request row goes either way, and the mails stay as they were.
+			Assert.Empty(popup.GetComponentsInChildren<ItemMailFriendScript>());
+			Assert.Equal(rows, popup.GetComponentsInChildren<ItemMailScript>().Length);
+			Assert.False(IsFriend(3));
 		}
 
 		[Fact]
